Pressing the technique key only queues the gate move on the body state machine; the machine switches state later, in its fixed step. The component starts the cooldown as soon as it sees no technique state. When frames run faster than the fixed step, that can happen before the move even begins, so the cooldown runs down during the move. If another state replaces the queued move, chakra is spent and a cooldown starts for a move that never ran.

A press should count only once the move has actually started. Chakra should be spent then, and the cooldown should start when the move ends.

Today a press ends with a short sequence. Chakra is spent with `chakra.TrySpend(Cost[tier])`, the state is handed over with `bodyMachine.SetInterruptState(next, InterruptPriority.PrioritySkill)`, then `active = true` and `activeTier = tier`. On every later Update, the `if (active)` block checks `bodyMachine.state is ILeeTechnique`. As soon as that check is false, it clears `active` and loads `cooldown[activeTier]` with the full `Cooldown[activeTier]`.

The gap is that `SetInterruptState` does not switch states. It only records the next state, and the entity state machine makes the switch in its fixed step. Update runs once per rendered frame. When frames come faster than fixed steps, the next Update often finds the machine still in the old state, which is not an ILeeTechnique. The block then decides the move is over before it has started.

Take a FrontLotus press with updates outpacing the fixed step. On the next frame, `active` goes false and `cooldown[1]` becomes 8. The lotus then enters and runs, but the component is idle again, so the loop that subtracts `Time.deltaTime` keeps counting. A move lasting two seconds leaves about six seconds of cooldown when it ends, not the eight the comments promise ("counting from the end of the move rather than from the key press").

`DriveSkill` makes the same mistake visible, because it derives `rem` and `ready` from `active`. The icon shows a cooldown ticking while Lee is still mid-lotus. Since the component believes it is idle, it also accepts new presses during the move. It probably only stays safe because the technique states refuse interruption at skill priority.

The second problem is lost launches. If something else sets an interrupt state before the fixed step, the queued move never runs. Examples are a stun, death, or another skill with equal or higher priority. The chakra was already spent before `SetInterruptState`, though, and the next Update still starts the full cooldown. There is no refund call available on the pool here. The honest fix is to not spend until the move has really begun.

I am replacing the single `active` flag with three phases: Idle, Pending and Running. At the press, everything up to building the state stays as it is: the tier and cooldown checks, the interrupt check, the alive check, the affordability check and the lotus target search. After that, the component remembers two things. `launched` is the state it handed over, and `launchedOver` is the state the machine held at that moment. It also zeroes a small timer and enters Pending. No chakra is spent at this point.

A new `TrackLaunch` method handles Pending on each Update. The launch counts as entered in two cases. The first is when `bodyMachine.state` is the exact instance handed over. The second is when the state has changed to some other ILeeTechnique, in case the move hands off to a follow-up technique state before an Update sees it. On entry the chakra is charged and the phase becomes Running. Running keeps the old test unchanged: once the machine leaves every ILeeTechnique state, the tier's full cooldown is loaded. Chained technique states therefore still count as one move, as they do today.

A launch is lost in three cases. The machine may move to some state that is neither the launched one nor a technique. The state may still be `launchedOver` after a grace window. The machine may be gone. In each case `Finish(false)` returns to Idle with no cooldown and, since nothing was spent yet, no cost. The grace window is a static `launchGrace` of 0.25 seconds, in the same style as `lotusRange` and `lotusAngle`. It is far longer than any fixed step, so a healthy launch never hits it. It keeps the component from sitting in Pending forever if the machine stops stepping.

Pausing does not break this. With time scaled to zero the fixed step does not run, but `Time.deltaTime` is also zero, so the timer does not advance while paused.

I considered detecting entry purely by type, as the Running check does. That cannot tell the new move apart from an unrelated technique state the machine was already in, and it cannot notice that the queued state was replaced. Comparing against the stored instance, and against the state held at the press, answers both questions exactly. I also considered keeping the spend at the press and refunding on a lost launch. The pool is only used here through `CanAfford` and `TrySpend`, so deferring the spend is the approach that needs nothing new from it.

Deferring the spend opens one small window. Between the press and the entry, other things could drain chakra. On entry I check `CanAfford` again. If the pool now falls short, the component plays the deny sound and calls `bodyMachine.SetNextStateToMain()` to cut the move off. It then finishes without a cooldown, so a move is never free. With no ResourcePool both checks are skipped, as today.

In `DriveSkill`, "busy" now means any phase other than Idle. From the moment of the press until the move ends, the slot shows stock 0 and a stopwatch at 0, which is what the old code intended with `active`. Everything else in that method stays: the def swap on tier change and the `None` branch. The header comment, the spend comment and the icon comment describe the old timing, so they get rewritten. The public surface that other code relies on does not change: `SkillName`, `Keys`, `Cooldown`, `SkillDefs`, `TierFor`, `None`, `Skill`. `TierFor` is untouched, so its existing rule test still holds.

One edge remains. A technique could enter and fully leave again, back to a non-technique state, between two Updates. Then the state seen is neither the launched one nor `launchedOver`, and it is not a technique, so the launch reads as lost and costs nothing. That needs a move shorter than one rendered frame, which the gate techniques probably never are.

Tests should pin down several cases, probably with a stubbed machine. Pending must survive frames where the old state remains. Chakra must drop only on the frame the launched instance appears. The cooldown must equal `Cooldown[tier]` when the move ends, regardless of how long it ran. A replaced launch must leave chakra and all cooldowns untouched. Pending must expire back to Idle after `launchGrace`.

@@ -2,9 +2,12 @@
  * Each frame on the controlling client, this maps the active form from FormController to a
  * technique tier and mirrors that tier's icon and cooldown onto the GenericSkill named
  * "GateTechnique". When the configured key is pressed, it starts that tier's entity state on the
- * "Body" state machine. While a launched ILeeTechnique state runs, every cooldown is frozen, and
- * the tier's cooldown restarts only once the machine leaves that state. Chakra is checked before
- * the state is built and spent just before it is set.
+ * "Body" state machine. The machine switches states in its fixed step, so a launch first waits
+ * until the machine has actually entered the queued state. While it waits and while an
+ * ILeeTechnique state runs, every cooldown is frozen, and the tier's cooldown restarts only once
+ * the machine leaves that state. If the queued state is replaced or never arrives, the launch is
+ * dropped with no cooldown and no cost. Chakra is checked at the press and spent when the state
+ * is entered; if it ran short in between, the move is cut back to the main state.
  */
 using EntityStates;
 using RockLeeMod.Survivors.Lee.Components;
@@ -35,6 +38,11 @@
         public static readonly float[] Cooldown = { 0f, 8f, 12f, 10f, 14f, 1f };
         public static float lotusRange = 25f;
         public static float lotusAngle = 25f;
+        /// <summary>
+        /// Seconds a launched state may stay queued on the body machine before the launch counts
+        /// as lost.
+        /// </summary>
+        public static float launchGrace = 0.25f;
 
         public static SkillDef[] SkillDefs;            // 0..5
 
@@ -48,8 +56,14 @@
         /// at 1.
         /// </summary>
         private readonly float[] cooldown = new float[6];
-        private bool active;
+        // Idle: nothing launched. Pending: handed to the body machine but not entered yet.
+        // Running: the machine is in a technique state started by this launch.
+        private enum Phase { Idle, Pending, Running }
+        private Phase phase;
         private int activeTier;
+        private EntityState launched;                  // the state handed to the machine; null outside Pending
+        private EntityState launchedOver;              // the state the machine held at the press
+        private float pendingTime;
         private int shownTier = -1;                    // the def currently on the slot; -1 = none yet
 
         /// <summary>
@@ -96,11 +110,12 @@
             }
             if (t <= None) { skill.stock = 1; return; }
             // The floor of 0.01 avoids a zero-length cooldown. For example, with FrontLotus (8 s)
-            // and 3 s left, stock is 0 and rechargeStopwatch is 8 − 3 = 5. While a move is active,
-            // rem equals cd, so the stopwatch shows 0.
+            // and 3 s left, stock is 0 and rechargeStopwatch is 8 − 3 = 5. While a move is queued
+            // or running, rem equals cd, so the stopwatch shows 0.
             float cd = Mathf.Max(0.01f, Cooldown[t]);
-            float rem = active ? cd : cooldown[t];
-            bool ready = !active && rem <= 0f;
+            bool busy = phase != Phase.Idle;
+            float rem = busy ? cd : cooldown[t];
+            bool ready = !busy && rem <= 0f;
             skill.stock = ready ? 1 : 0;
             skill.rechargeStopwatch = ready ? 0f : Mathf.Clamp(cd - rem, 0f, cd);
         }
@@ -109,12 +124,16 @@
         {
             if (!body || !body.hasEffectiveAuthority || !body.isPlayerControlled) return;
             DriveSkill();
-            if (active)
-            {
-                // Once the body machine has left the technique state, the cooldown starts counting
-                // from the end of the move rather than from the key press.
-                if (!bodyMachine || !(bodyMachine.state is ILeeTechnique)) { active = false; cooldown[activeTier] = Cooldown[activeTier]; }
-                return;
+            switch (phase)
+            {
+                case Phase.Pending:
+                    TrackLaunch();
+                    return;
+                case Phase.Running:
+                    // Once the body machine has left the technique state, the cooldown starts
+                    // counting from the end of the move rather than from the key press.
+                    if (!bodyMachine || !(bodyMachine.state is ILeeTechnique)) Finish(true);
+                    return;
             }
             for (int i = 1; i < cooldown.Length; i++) cooldown[i] = Mathf.Max(0f, cooldown[i] - Time.deltaTime);
             if (!KeyDown()) return;
@@ -139,11 +158,52 @@
                 case Tiger: next = new LeeDaytimeTiger(); break;
                 default: next = new LeeNightMoth(); break;
             }
-            // Chakra is spent only after every check has passed and the state is built.
-            if (chakra) chakra.TrySpend(Cost[tier]);
+            // The state is only queued here; the body machine switches in its fixed step, so
+            // TrackLaunch waits for the switch before any chakra is spent.
+            launchedOver = bodyMachine.state;
+            launched = next;
+            pendingTime = 0f;
             bodyMachine.SetInterruptState(next, InterruptPriority.PrioritySkill);
-            active = true;
+            phase = Phase.Pending;
             activeTier = tier;
+        }
+
+        // Watches a queued launch until the body machine enters it, another state takes over, or
+        // the grace window runs out.
+        private void TrackLaunch()
+        {
+            if (!bodyMachine) { Finish(false); return; }
+            var state = bodyMachine.state;
+            // The launched state itself, or a technique it already handed off to, means the move began.
+            if (state == launched || (state != launchedOver && state is ILeeTechnique))
+            {
+                // Chakra is spent only once the move has really started. If it ran short since the
+                // press, the move is cut back to the main state with no cooldown.
+                if (chakra && !chakra.CanAfford(Cost[activeTier]))
+                {
+                    Deny();
+                    bodyMachine.SetNextStateToMain();
+                    Finish(false);
+                    return;
+                }
+                if (chakra) chakra.TrySpend(Cost[activeTier]);
+                launched = launchedOver = null;
+                phase = Phase.Running;
+                return;
+            }
+            pendingTime += Time.deltaTime;
+            // Another state took the machine first, or the queued one never arrived: the launch is
+            // lost and costs neither chakra nor cooldown.
+            if (state != launchedOver || pendingTime > launchGrace) Finish(false);
+        }
+
+        // Returns to idle; only a move that actually ran restarts its tier's cooldown.
+        private void Finish(bool ran)
+        {
+            if (ran) cooldown[activeTier] = Cooldown[activeTier];
+            phase = Phase.Idle;
+            launched = launchedOver = null;
+            pendingTime = 0f;
         }
 
         private void Deny() => Util.PlaySound("Play_UI_insufficient_funds", gameObject);
